Every time the level-selection panel opens, it jumps to the furthest unlocked level and saves that as the mode's selection. A player who keeps replaying an earlier level has to pick it again on each visit. Add an opt-in setting so the panel reopens on the level the player last chose, as long as that level is still unlocked. The current behaviour stays the default.

In OnEnable the panel reads the unlocked count for the active mode. It then sets IncreaseIndex to Mathf.Min(this.unLockCount, 8) and calls OnClickLevel(this.unLockCount). OnClickLevel writes the value it receives to hLevelSelection or fLevelSelection whenever that value is within the unlocked count. So opening the panel always overwrites whatever the player picked last time with the furthest level. The stored selection is never read back here, even though the panel itself is what keeps it up to date.

I want a public bool on the component, off by default. When it is set, OnEnable reads the stored selection for the current mode and preselects it, provided it lies between 1 and unLockCount. Otherwise it falls back to the furthest unlocked level as today. The scene builder only assigns the arrays, buttons and panels, so a new field that defaults to false leaves it working unchanged.

I considered simply always restoring the stored selection. That would quietly change what every existing player sees, and some may prefer being taken to their newest level. I also considered having the arrows step through levels, but IncreaseIndex covers 1 to 8 and not the ten slots, so it is not a selection cursor. A flag that only chooses which level to preselect is the smallest change that stays honest to the current flow. The fallback still goes through OnClickLevel, so the stored value, the highlight, the scale and the Next button are handled in one place as before.

The stored value needs guarding. It is 0 when nothing has been saved yet, and it can exceed unLockCount if progress is ever reset. In both cases I fall back to unLockCount, because OnClickLevel with a locked value would disable Next and still scale that slot. If neither mode flag is set, the stored value stays 0, so preselect stays at unLockCount and nothing differs from today. I also derive IncreaseIndex from the preselected level instead of from unLockCount. That way the arrow state matches the chosen level, while the clamp to 8 stays as it is. With the flag off, preselect equals unLockCount, so both lines behave exactly as now.

Take an example: hunting mode, five levels unlocked, hLevelSelection holding 2. Today OnEnable gives IncreaseIndex 5, highlights level 5 and rewrites hLevelSelection to 5. With the flag on, it gives IncreaseIndex 2, highlights level 2 and leaves 2 stored. With ten unlocked and a stored 9, the new path selects level 9 with IncreaseIndex 8. With a stored 0 it selects level 10, as today. A test should check that the flag off still selects unLockCount. It should also check that a stored value in range is restored, and that values of 0 or above unLockCount fall back.

@@ -44,12 +44,30 @@
 			this.lockImg[i].SetActive(false);
 			this.replaceImage[i].SetActive(false);
 		}
-		// Clamped to 8, the value at which Update disables the right arrow. For example, 5
-		// unlocked gives 5, and 10 unlocked gives 8.
-		this.IncreaseIndex = Mathf.Min(this.unLockCount, 8);
-		// Preselects the furthest unlocked level, which also writes it back to PlayerPrefs as the
-		// selection.
-		this.OnClickLevel(this.unLockCount);
+		// Preselects the furthest unlocked level or, when resumeLastSelection is set, the level the
+		// player last chose for this mode if it is still unlocked.
+		int preselect = this.unLockCount;
+		if (this.resumeLastSelection)
+		{
+			int stored = 0;
+			if (PlayerPrefs.GetInt("huntingMode") == 1)
+			{
+				stored = PlayerPrefs.GetInt("hLevelSelection", 0);
+			}
+			else if (PlayerPrefs.GetInt("funMode") == 1)
+			{
+				stored = PlayerPrefs.GetInt("fLevelSelection", 0);
+			}
+			if (stored >= 1 && stored <= this.unLockCount)
+			{
+				preselect = stored;
+			}
+		}
+		// Clamped to 8, the value at which Update disables the right arrow. For example, a
+		// preselected level 5 gives 5, and level 10 gives 8.
+		this.IncreaseIndex = Mathf.Min(preselect, 8);
+		// Selecting also writes the level back to PlayerPrefs as the selection.
+		this.OnClickLevel(preselect);
 		Debug.Log("UnLock Level ==" + this.unLockCount);
 	}
 
@@ -215,6 +233,12 @@
 	private int selectedLevel = 1;
 
 	/// <summary>
+	/// When true, opening the panel reselects the mode's last chosen level if it is still
+	/// unlocked, instead of the furthest unlocked level.
+	/// </summary>
+	public bool resumeLastSelection;
+
+	/// <summary>
 	/// Arrow position, kept between 1 and 8 by the arrows' interactability.
 	/// </summary>
 	private int IncreaseIndex = 1;
